The thread pool I/O and registered wait functions accept their callbacks only as untyped pointers. A handler with a missing parameter or a wrong width therefore compiles cleanly and corrupts state only when native code calls it. The declarations also say nothing about what signature is expected or when the callback can no longer run.

Callers should be able to pass a managed callback whose signature the compiler checks, for both functions. The comments should say how long that callback must be kept alive and which teardown calls make it safe to let go. Existing calls with raw function pointers must keep working unchanged.

Two functions here take a callback: CreateThreadpoolIo through pfnio and RegisterWaitForSingleObject through Callback. Both parameters are void*. The declaration therefore accepts any pointer at all, and neither the type nor the comment says what the function behind it has to look like. The only comment on CreateThreadpoolIo is that it returns null on failure, and RegisterWaitForSingleObject has none.

This matters because a callback signature is a contract with native code, and nothing else enforces it. The I/O callback receives six arguments: the instance, the context, the overlapped block, a 32-bit result, a pointer-sized byte count and the I/O object. A handler that forgets the last one compiles today once it is turned into a pointer. In a 32-bit process under the platform calling convention the native side pushes 24 bytes and such a handler pops 20, so the stack is off by four on return. With a typed parameter the same five-argument method does not convert to the delegate and the build stops there.

The wait callback has a quieter trap. Its second argument is a BOOLEAN, one byte wide, which is zero when the object was signalled and nonzero when the wait timed out. If someone declares it as a plain bool in their own delegate, the default marshalling reads four bytes. Suppose the low byte is 0 and the bytes above it hold leftovers such as 0x00ABCD00. The handler then sees true and treats a signalled event as a timeout. Under the new declaration the parameter is a byte, so the same call delivers 0.

So I want two delegate types nested in Kernel32Dll, PTP_WIN32_IO_CALLBACK and WAITORTIMERCALLBACK, and an overload of each function that takes one. The names follow the Win32 headers, as OVERLAPPED and SECURITY_ATTRIBUTES already do. I mark both with UnmanagedFunctionPointer and CallingConvention.Winapi. That is the default anyway, but the convention is part of the contract, so I prefer to have it stated.

I could replace the void* parameters instead, but that breaks callers. AsyncPipeReader passes a value called callback to CreateThreadpoolIo with null for the last two arguments, and since the parameter is void* that value must already be a pointer. A raw pointer form also stays useful for function pointers taken straight from static methods, which need no delegate. Overloads leave those calls bound exactly where they are, because a pointer has no implicit conversion to a delegate type.

Another way is to leave the signatures alone and let each caller use Marshal.GetFunctionPointerForDelegate. That keeps the hole open: the result is still untyped, every caller has to invent its own delegate, and each one can get the byte or the pointer-sized count wrong separately. Declaring the shapes once next to the functions that use them is cheaper and easier to review.

There is one overload resolution case to think about. A literal null as the callback would fit both forms and become ambiguous, so it would need a cast to void*. CreateThreadpoolIo in the reader does not pass null there. The registration call there most likely passes a real pointer too, since a wait without a callback has no purpose, but a build of the whole program should confirm it.

Accepting a delegate brings a lifetime problem that has to be written down. The marshaller creates a native thunk and keeps the delegate reachable only for the duration of the P/Invoke call. These two functions store the pointer and use it much later. A lambda passed inline can therefore be collected before the first completion arrives, and the native call then lands in a dead thunk, which brings the process down. The declarations cannot fix that on their own, so the header comment and both overloads say that the caller holds the reference.

Saying when it may be released means describing teardown. CloseThreadpoolIo does not wait: with callbacks outstanding it returns and the object is freed later, so closing alone is not a safe point. The safe order is that the operations have completed, then WaitForThreadpoolIoCallbacks returns, then the object is closed. A nonzero fCancelPendingCallbacks drops callbacks that are queued but not started, while one already running is still waited for. The reader passes 1 there, which fits this description.

UnregisterWaitEx depends on its second argument. With INVALID_HANDLE_VALUE it blocks until every callback has finished, and after that the delegate is free to go. With null it returns at once and a callback may still be running. The blocking form must not be used from inside the callback, because it would wait for itself. The reader uses both forms, so the difference deserves a comment on the declaration and not only in someone's memory.

Exceptions are the remaining edge. Both delegates are entered from native code, so there is no managed frame above them to catch anything. I state on each type that an exception must not escape, and I leave the handling to the handler, since a declaration has nowhere to put a catch. The class summary also needs a touch: it describes only functions that the channel and reader call, which stops being accurate once it holds delegate types and forms that they do not use yet.

A test on Windows should create an overlapped pipe, bind it through the delegate overload, write a few bytes and check that the handler sees result 0, the right count and the same overlapped pointer. A second one should register a wait on an event and expect 0 when it is set, then nonzero with a short timeout and no signal. Both should hold the delegate in a field, force a collection before the completion, and release it only after the blocking teardown call. Run in a 32-bit process as well, they also cover the stack layout.

@@ -5,6 +5,11 @@
  * the whole asynchronous operation. For functions declared with SetLastError, callers read the
  * Win32 error with Marshal.GetLastWin32Error right after a zero or failing result. The thread pool
  * I/O functions return nothing, so there is no error to read.
+ *
+ * Functions that call back into managed code come in two forms. One takes the callback as a raw
+ * function pointer, the other as a typed delegate. The runtime keeps a delegate alive only while
+ * the P/Invoke call itself runs, so callers of the second form must hold a reference to the
+ * delegate until no callback can start or still be running.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +18,33 @@
 namespace JetBrains.MSBuild.Logger.Infra.Util
 {
   /// <summary>
-  /// The kernel32 functions the Windows pipe channel and reader call. BOOL results are ints.
+  /// The kernel32 functions behind the Windows pipe channel and reader, with the delegate types of
+  /// their callbacks. BOOL results are ints.
   /// </summary>
   internal static unsafe class Kernel32Dll
   {
     private const string Kernel32 = "kernel32.dll";
+
+    /// <summary>
+    /// The callback of CreateThreadpoolIo, run on a thread pool thread when an overlapped operation
+    /// completes. Its caller is native code, so no exception may escape from it.
+    /// </summary>
+    /// <param name="Instance">Valid only while the callback runs.</param>
+    /// <param name="Context">The pv value given to CreateThreadpoolIo.</param>
+    /// <param name="Overlapped">The block passed to the call that started the operation.</param>
+    /// <param name="IoResult">A Win32 error code, zero on success.</param>
+    /// <param name="NumberOfBytesTransferred">Pointer-sized, unlike the uint count of ReadFile.</param>
+    /// <param name="Io">The object CreateThreadpoolIo returned.</param>
+    [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+    internal delegate void PTP_WIN32_IO_CALLBACK(void* Instance, void* Context, OVERLAPPED* Overlapped, uint IoResult, UIntPtr NumberOfBytesTransferred, void* Io);
+
+    /// <summary>
+    /// The callback of RegisterWaitForSingleObject. No exception may escape from it either.
+    /// </summary>
+    /// <param name="lpParameter">The Context value given to RegisterWaitForSingleObject.</param>
+    /// <param name="TimerOrWaitFired">A one-byte BOOLEAN: nonzero on timeout, zero if the object was signalled.</param>
+    [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+    internal delegate void WAITORTIMERCALLBACK(void* lpParameter, byte TimerOrWaitFired);
 
     [DllImport(Kernel32, SetLastError = true)]
     internal static extern int CancelIoEx(void* hFile, OVERLAPPED* lpOverlapped);
@@ -28,6 +55,10 @@
     [DllImport(Kernel32, SetLastError = true)]
     internal static extern int CloseHandle(void* hObject);
 
+    /// <summary>
+    /// Does not wait for callbacks. Outstanding ones may still run after this returns, so call
+    /// WaitForThreadpoolIoCallbacks first if the callback is a delegate.
+    /// </summary>
     [DllImport(Kernel32)]
     internal static extern void CloseThreadpoolIo(void* pio);
 
@@ -53,10 +84,18 @@
     internal static extern void* CreateNamedPipeW(string lpName, uint dwOpenMode, uint dwPipeMode, uint nMaxInstances, uint nOutBufferSize, uint nInBufferSize, uint nDefaultTimeOut, SECURITY_ATTRIBUTES* lpSecurityAttributes);
 
     /// <summary>
-    /// Returns null on failure.
+    /// Returns null on failure. The compiler cannot check what pfnio points to: the function must
+    /// have the signature of <see cref="PTP_WIN32_IO_CALLBACK"/>.
     /// </summary>
     [DllImport(Kernel32, SetLastError = true)]
     internal static extern void* CreateThreadpoolIo(void* fl, void* pfnio, void* pv, void* pcbe);
+
+    /// <summary>
+    /// The typed form, which also returns null on failure. Keep pfnio referenced until all operations
+    /// have completed and WaitForThreadpoolIoCallbacks has returned.
+    /// </summary>
+    [DllImport(Kernel32, SetLastError = true)]
+    internal static extern void* CreateThreadpoolIo(void* fl, PTP_WIN32_IO_CALLBACK pfnio, void* pv, void* pcbe);
 
     [DllImport(Kernel32, SetLastError = true)]
     internal static extern int DuplicateHandle(void* hSourceProcessHandle, void* hSourceHandle, void* hTargetProcessHandle, void** lpTargetHandle, uint dwDesiredAccess, int bInheritHandle, uint dwOptions);
@@ -82,8 +121,19 @@
     [DllImport(Kernel32, SetLastError = true)]
     internal static extern int ReadFile(void* hFile, void* lpBuffer, uint nNumberOfBytesToRead, uint* lpNumberOfBytesRead, OVERLAPPED* lpOverlapped);
 
+    /// <summary>
+    /// The compiler cannot check what Callback points to: the function must have the signature of
+    /// <see cref="WAITORTIMERCALLBACK"/>.
+    /// </summary>
     [DllImport(Kernel32, SetLastError = true)]
     internal static extern int RegisterWaitForSingleObject(void** phNewWaitObject, void* hObject, void* Callback, void* Context, uint dwMilliseconds, uint dwFlags);
+
+    /// <summary>
+    /// The typed form. Keep Callback referenced until the wait is unregistered and no callback is
+    /// running, even if dwFlags lets it run only once.
+    /// </summary>
+    [DllImport(Kernel32, SetLastError = true)]
+    internal static extern int RegisterWaitForSingleObject(void** phNewWaitObject, void* hObject, WAITORTIMERCALLBACK Callback, void* Context, uint dwMilliseconds, uint dwFlags);
 
     [DllImport(Kernel32, SetLastError = true)]
     internal static extern int SetFileCompletionNotificationModes(void* FileHandle, byte Flags);
@@ -95,9 +145,18 @@
     [DllImport(Kernel32)]
     internal static extern void StartThreadpoolIo(void* pio);
 
+    /// <summary>
+    /// With INVALID_HANDLE_VALUE as CompletionEvent, this blocks until all callbacks have finished, and
+    /// a callback delegate may be released afterwards. Never do that inside the callback itself, which
+    /// would wait for its own end. With null it returns at once, and a callback may still be running.
+    /// </summary>
     [DllImport(Kernel32, SetLastError = true)]
     internal static extern int UnregisterWaitEx(void* WaitHandle, void* CompletionEvent);
 
+    /// <summary>
+    /// Blocks until running callbacks have finished. With fCancelPendingCallbacks nonzero, queued
+    /// callbacks that have not started are dropped; otherwise they run first.
+    /// </summary>
     [DllImport(Kernel32)]
     internal static extern void WaitForThreadpoolIoCallbacks(void* pio, int fCancelPendingCallbacks);
 
